Rigid bodies refer to their bone, and joints to their two bodies, by plain list position. When a plugin inserts, deletes or reorders bones or bodies, those numbers stay as they were, so bodies and joints silently end up attached to the wrong item. Each plugin has to work out the correction itself. Let a body follow a single insertion, removal or move in the bone list, and a joint do the same for the body list. Losing the referenced item must leave a recognisable "none" number and be reported to the caller. Negative positions must be rejected. Existing members keep behaving as they do today.

The PE interfaces expose the link from a body to its bone as an int, and the links from a joint to its two bodies as two ints. The accessors for IPEBody.Bone, IPEJoint.BodyA and IPEJoint.BodyB read and write this.Bone, this.BodyA and this.BodyB directly, with no logic between. The header says the same: these members use the index fields of the base types rather than the object references. So the number is a position in a list, and nothing on the body or joint knows when that list changes.

That is the root of the problem. A position is only right for the list as it stands when the number is written. If a bone goes in at the front, every body that points at a later bone is off by one, and no error appears, because the stale number is usually still a valid position. The model simply has its physics attached to the neighbouring bone.

Take a joint with BodyA 5 and BodyB 2, and suppose the body at position 2 is deleted. Today both numbers stay 5 and 2. The body that was at 5 is now at 4, so BodyA points one too far, and BodyB points at whatever has slid into position 2. With the new methods, one call to BodyRemoved(2) leaves BodyA at 4 and BodyB at -1, and returns true because one end is gone.

The header also says that the indices and references are brought into step only by UpdateFromBase and ConvertToBase. I do not want to lean on those here. They concern the pairing of number and object, whereas a plugin that works through IPEBody and IPEJoint deals in numbers alone. A correction that works purely on the numbers fits the role of these two classes, and it needs no access to a bone or body list.

The alternative the code suggests is to make the setters smarter, or to look the object up whenever the index is read. Either would need the owning list inside the body or joint, and it would change what a plain read or write of Bone gives. I keep the accessors as raw reads and writes, and add explicit methods that the caller invokes after changing the list. That way code that already corrects the numbers by hand is not corrected twice.

I choose three operations: inserted, removed and moved, each for one element. They mirror what a caller does with a list, namely Insert, RemoveAt, and the two in sequence. A range version would need a count and more edge cases. Several changes can be followed by calling the method once per change, in the same order as the list operations, and each step is then easy to check by hand.

Move needs its own operation. Following a move as a removal and then an insertion would lose the link for the very item that moves, because the removal turns it into "none". So the move first asks whether the current number is the moved one and, if so, returns the destination. Every other number goes through the removal rule and then the insertion rule, which is exactly the path it takes in the list.

The destination of a move has two possible readings, so I fix one: the position in the list after the item has been taken out, as with RemoveAt followed by Insert. For a body with Bone 3 when the bone at 1 moves to 4, the removal gives 2, and the insertion at 4 leaves it at 2. In the opposite direction, with a bone moving from 4 to 1, a body at 1 becomes 2 and the body at 4 becomes 1.

The arithmetic is the same for bones and bodies, and a joint applies it twice, so it sits in one small internal static class instead of being written out nine times. PEBody and PEJoint keep only thin methods with names that suit their own lists. PEXBody and PEXJoint derive from them, so they gain the methods too without any work of their own.

A number for "no link" is needed once a referenced item can disappear. I use -1 and give it public names, NoBone and NoBody, so callers can compare against something readable. Other code that reads these indices probably already treats a negative number as unattached, but that convention should be confirmed before release. Numbers that are already negative pass through all three operations unchanged, so a body without a bone never acquires one by accident.

Negative positions need care. A caller might well pass the -1 of a failed search into the removal. Without a check, every number from 0 up would count as lying after the removed position and drop by one, which is precisely the kind of silent damage this work is meant to end. So a negative position raises ArgumentOutOfRangeException. In the joint, the calculation for BodyA throws before anything is stored, so a rejected call leaves both ends as they were. There is no upper bound to check, since neither class knows how long the list is.

The removal methods return a bool because the caller usually has to decide something at that point. A joint that has lost a body is often worth deleting, and a body that has lost its bone may need a new one. The comparison is made before the index changes, since afterwards a lost link looks just like one that was never there. For a joint, true means that at least one end pointed at the removed body, which also covers both ends pointing at it.

The object references are deliberately left alone. On an insertion or a move, a reference still names the same object, so correcting the number brings the two back towards agreement. On a removal, the reference may still name the deleted object while the number says none, and the caller has to deal with that before anything derives the number from the reference again. I state this limit in the header comment, because someone reading only the method names could expect both halves to be updated.

Tests should pin down the boundaries. An insertion exactly at the current position must shift it from 3 to 4, while an insertion at 4 must leave 3 alone. A removal just below, at and just above the current number should give one less, -1 and no change. Moves need both directions, the moved item itself, and a move onto its own position. An index of -1 must survive each operation, and a negative position must throw with both joint ends unchanged. Finally, plain reads and writes of Bone, BodyA and BodyB should give back just what was stored.

@@ -6,6 +6,10 @@
  * object references. These indices and references are kept in step only by UpdateFromBase and
  * ConvertToBase in PXBody and PXJoint. Vector setters cast the incoming IPEVector3 to SDX.V3
  * before storing it.
+ *
+ * The index fields do not follow the lists they point into. After a bone or body is inserted,
+ * removed or moved, call BoneInserted, BoneRemoved or BoneMoved on each PEBody, or the matching
+ * Body methods on each PEJoint. These adjust the index fields only, not the object references.
  */
 namespace PEPlugin.Pmd
 {
@@ -20,12 +24,19 @@
     /// <summary>
     /// PMXの剛体を扱う構造体。
     /// </summary>
+    /// <remarks>
+    /// 関連ボーンは番号で保持するため、ボーンリストの変更後は BoneInserted などで番号を追従させます。
+    /// </remarks>
     public class PEBody : PXBody, IPEBody, ICloneable
     {
         /// <summary>
         /// グループ有効可否を16個分保有する。
         /// </summary>
         public const int PassGroupCount = 16;
+        /// <summary>
+        /// 関連ボーンが無いことを表す番号。
+        /// </summary>
+        public const int NoBone = PEListIndex.None;
         /// <summary>
         /// 初期化を行います。
         /// </summary>
@@ -48,12 +59,44 @@
             : base(b)
         {
         }
+        #region ボーン番号の追従
+        /// <summary>
+        /// ボーンの挿入に合わせて関連ボーン番号を更新します。
+        /// </summary>
+        /// <param name="index">挿入した位置。</param>
+        public void BoneInserted(int index)
+        {
+            this.Bone = PEListIndex.Inserted(this.Bone, index);
+        }
+        /// <summary>
+        /// ボーンの削除に合わせて関連ボーン番号を更新します。
+        /// </summary>
+        /// <param name="index">削除した位置。</param>
+        /// <returns>関連ボーン自体が削除され、番号が NoBone になった場合は true。</returns>
+        public bool BoneRemoved(int index)
+        {
+            bool lost = this.Bone == index;
+            this.Bone = PEListIndex.Removed(this.Bone, index);
+            return lost;
+        }
+        /// <summary>
+        /// ボーンの移動に合わせて関連ボーン番号を更新します。
+        /// </summary>
+        /// <param name="oldIndex">移動元の位置。</param>
+        /// <param name="newIndex">移動先の位置。移動元を取り除いた後のリストで数えます。</param>
+        public void BoneMoved(int oldIndex, int newIndex)
+        {
+            this.Bone = PEListIndex.Moved(this.Bone, oldIndex, newIndex);
+        }
+        #endregion
         #region IPEBody メンバ
         /// <inheritdoc />
         string IPEBody.Name { get { return ((IPXBody)this).Name; } set { ((IPXBody)this).Name = value; } }
         /// <inheritdoc />
         BodyMode IPEBody.Mode { get { return ((IPXBody)this).Mode; } set { ((IPXBody)this).Mode = value; } }
         /// <inheritdoc />
+        // This is the raw list position. It changes only when it is set or when one of the
+        // BoneInserted, BoneRemoved and BoneMoved methods is called.
         int IPEBody.Bone { get { return this.Bone; } set { this.Bone = value; } }
         /// <inheritdoc />
         int IPEBody.Group { get { return ((IPXBody)this).Group; } set { ((IPXBody)this).Group = value; } }
@@ -99,8 +142,15 @@
     /// <summary>
     /// PMXのジョイントを扱う構造体。
     /// </summary>
+    /// <remarks>
+    /// 接続剛体は番号で保持するため、剛体リストの変更後は BodyInserted などで番号を追従させます。
+    /// </remarks>
     public class PEJoint : PXJoint, IPEJoint, ICloneable
     {
+        /// <summary>
+        /// 接続剛体が無いことを表す番号。
+        /// </summary>
+        public const int NoBody = PEListIndex.None;
         /// <summary>
         /// 初期化を行います。
         /// </summary>
@@ -123,10 +173,45 @@
             : base(j)
         {
         }
+        #region 剛体番号の追従
+        /// <summary>
+        /// 剛体の挿入に合わせて接続剛体番号を更新します。
+        /// </summary>
+        /// <param name="index">挿入した位置。</param>
+        public void BodyInserted(int index)
+        {
+            this.BodyA = PEListIndex.Inserted(this.BodyA, index);
+            this.BodyB = PEListIndex.Inserted(this.BodyB, index);
+        }
+        /// <summary>
+        /// 剛体の削除に合わせて接続剛体番号を更新します。
+        /// </summary>
+        /// <param name="index">削除した位置。</param>
+        /// <returns>接続剛体の少なくとも一方が削除され、番号が NoBody になった場合は true。</returns>
+        public bool BodyRemoved(int index)
+        {
+            bool lost = this.BodyA == index || this.BodyB == index;
+            this.BodyA = PEListIndex.Removed(this.BodyA, index);
+            this.BodyB = PEListIndex.Removed(this.BodyB, index);
+            return lost;
+        }
+        /// <summary>
+        /// 剛体の移動に合わせて接続剛体番号を更新します。
+        /// </summary>
+        /// <param name="oldIndex">移動元の位置。</param>
+        /// <param name="newIndex">移動先の位置。移動元を取り除いた後のリストで数えます。</param>
+        public void BodyMoved(int oldIndex, int newIndex)
+        {
+            this.BodyA = PEListIndex.Moved(this.BodyA, oldIndex, newIndex);
+            this.BodyB = PEListIndex.Moved(this.BodyB, oldIndex, newIndex);
+        }
+        #endregion
         #region IPEJoint メンバ
         /// <inheritdoc />
         string IPEJoint.Name { get { return ((IPXJoint)this).Name; } set { ((IPXJoint)this).Name = value; } }
         /// <inheritdoc />
+        // BodyA and BodyB are raw list positions. They change only when they are set or when one
+        // of the BodyInserted, BodyRemoved and BodyMoved methods is called.
         int IPEJoint.BodyA { get { return this.BodyA; } set { this.BodyA = value; } }
         /// <inheritdoc />
         int IPEJoint.BodyB { get { return this.BodyB; } set { this.BodyB = value; } }
@@ -165,4 +250,40 @@
             return new PEJoint(this);
         }
     }
+    /// <summary>
+    /// リスト内の要素を指す番号を、リストの変更に合わせて計算します。負の番号は変更しません。
+    /// </summary>
+    internal static class PEListIndex
+    {
+        internal const int None = -1;
+        internal static int Inserted(int current, int index)
+        {
+            CheckPosition(index, "index");
+            return current >= index ? current + 1 : current;
+        }
+        internal static int Removed(int current, int index)
+        {
+            CheckPosition(index, "index");
+            if (current == index)
+            {
+                return None;
+            }
+            return current > index ? current - 1 : current;
+        }
+        internal static int Moved(int current, int oldIndex, int newIndex)
+        {
+            CheckPosition(oldIndex, "oldIndex");
+            CheckPosition(newIndex, "newIndex");
+            // The moved element keeps its link. All others see a removal and then an insertion.
+            return current == oldIndex ? newIndex : Inserted(Removed(current, oldIndex), newIndex);
+        }
+        private static void CheckPosition(int position, string name)
+        {
+            // A failed search yields -1, which would otherwise shift every valid index.
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+    }
 }
